Popup entries draw an object's title and description as single lines of whatever length the text happens to be, so a long one runs out past the right edge of the box and over the game world. Both should stay within the box's width, continuing on further lines where needed. This has to work for Chinese text, which has no spaces, as well as for spaced text, and line breaks already in the text must be kept. A title that takes extra lines must not collide with the description. Text that fits today should look exactly as it does now.

The title and the description each go to the screen through one DrawString call, at origin plus m_titlePosition and origin plus m_descriptionPosition, scaled by m_textScale. Nothing in either call knows how wide the box is. SpriteFont moves to a new line only where the string itself contains one, so a long string simply keeps going to the right until it ends, whether or not the background still lies beneath it.

A worked case shows the size of the problem. Take a box 300 wide, a scale of 0.45, the default description offset of 50, and a description of 60 Chinese characters in a font where each advances 20 units. The text measures 1200 units, or 540 pixels once scaled. It starts at 50 and ends at 590, which is 290 pixels beyond the box. The title has less room still, because its default offset is 165.

The limit I want is the distance from the text's own starting offset to the right edge of the box. Measurements come from the font unscaled, so I divide that distance by m_textScale and compare in font units. For the description above that is 250 divided by 0.45, about 555.6 units. I add no inner margin: with one, a string that ends a few pixels inside the edge today would start wrapping, and text that fits is meant to keep its appearance.

With that limit, 27 characters measure 540 and fit, while 28 measure 560 and do not. If no punctuation falls at a break, the 60 characters become lines of 27, 27 and 6. If one line measures 40 high and three measure 120, the position handed to DrawSpecificDetails moves down by 54 pixels after the description instead of 18, so the details start below the last line and not across the second one.

Shrinking the text until it fits would be shorter to write, but I reject it. The 60-character description would need its scale cut to less than half, which makes it hard to read, and neighbouring popups would show different text sizes for no reason a player could see. SetTextScale also exists so that an entry can choose its size, and CharacterMenuEntry sets it to 1f; quietly overriding that choice would be wrong. Widening the box is no better, since subclasses supply their own sizes.

Breaking only at spaces is the obvious wrapping rule, and it fails here. The game's text is at least partly Chinese, as prompts such as 进入 and 打开 show, and a Chinese sentence is one long word to a splitter that looks for spaces. So a break is allowed after a space, and also next to a character from the CJK or full-width ranges. Latin words and numbers embedded in Chinese text stay whole as long as they fit on a line.

Chinese layout has one more convention worth honouring: a line should not open with a comma, a full stop or a closing bracket. Those characters refuse a break in front of them after wide text, so the character before the mark moves down with it. When a line offers no permitted break at all, for instance one overlong Latin word, it is cut at the character that no longer fits. That looks rough, but it keeps the promise about the box.

Spaces need some care too. A space that crosses the limit does not force a break by itself, because it is invisible; the decision waits for the next visible character, and the spaces before a break are trimmed. After a break the scan restarts from the first character of the new line, so each candidate line is measured on its own. Each line takes at least one character, which means a box narrower than a single glyph still cannot loop forever.

Existing line breaks are handled by splitting on them first and wrapping each piece separately, so a paragraph break or an empty line stays where its author put it. Before any of that, the whole string is measured, and if its widest line fits it is returned as it is. That early return is what guarantees identical output for short text. It also covers an offset placed beyond the right edge, where the limit is not positive and there is no sensible width to wrap to.

The title needs one thing the description does not. By default the title sits at a vertical offset of 3 and the description at 27, so a second title line at ordinary sizes reaches into the description. I take the height of the wrapped title minus the height of the title as supplied, scale it, and push the description down by that amount. Using the difference, and not the title's full height, keeps every offset set through SetTitlePosition and SetDescriptionPosition meaning what it means now whenever the title fits.

For example, a title of 20 characters at 22 units each measures 440, or 198 pixels, and in the same box it ends at 363 today. The limit is 135 divided by 0.45, about 300 units, so 13 characters fit at 286 and a fourteenth would make 308. The title becomes lines of 13 and 7. If its measured height goes from 40 to 80, the extra 18 pixels move the description from 27 to 45. A title that fits gives a difference of zero.

Draw probably runs every frame while the popup is up, and wrapping builds many short substrings to measure, so doing it afresh each time would leave steady garbage. Each entry therefore remembers its last result for the title and for the description. Some entries are static and probably serve many objects in turn, so the remembered result is tied to the font, the source text and the width limit. The limit includes the scale, the offset and the box width, so changing any of those leads to a new wrap.

I leave the height of the box alone. A very long description can now reach past the bottom where it used to run off the side. Growing the box would move its placement for every entry drawn with a display window and cut across the sizes that subclasses choose, which is a separate decision. What a caller does notice is limited: long titles and descriptions take several lines, and the description and specific details of such an entry sit lower. I still have to check whether any subclass draws its own text, because that text would not be affected.

Tests should pin the wrapping itself with a font of known advances: text that fits comes back unchanged, the 60-character case gives 27, 27 and 6, a spaced sentence breaks between words without trailing spaces, and an overlong word is cut. They should also cover a comma that would otherwise open a line, a string with its own line breaks, and one entry shown for two objects in turn. For placement, a wrapped title should lower the description by exactly its growth, and a fitting one by nothing.

@@ -3,7 +3,9 @@
  * description and details, followed by up to two action prompts, and sizes itself by its expanded
  * or collapsed flag. Input runs the primary or secondary delegate with the entry's Object and
  * Hero. When a display window is given, the box sits just above the object's on-screen position.
+ * A title or description too long for the box's width continues on further lines.
  */
+using System.Text;
 using Base;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// The icon, title and description offsets are measured from the box's top-left origin in Draw.
+    /// When the title wraps, the description moves down by the height the title gained.
     /// </summary>
     private Vector2 m_iconPosition = new Vector2(25f, 33f);
 
@@ -50,6 +53,15 @@
     private Vector2 m_descriptionPosition = new Vector2(50f, 27f);
 
     private float m_textScale = MenuEntry.menuScaleFont;
+
+    /// <summary>
+    /// Punctuation that should not open a line when the text around it has no spaces.
+    /// </summary>
+    private const string closingPunctuation = "，。、：；！？）」』》,.:;!?)";
+
+    private readonly WrappedText m_wrappedTitle = new WrappedText();
+
+    private readonly WrappedText m_wrappedDescription = new WrappedText();
 
     /// <summary>
     /// The five-argument form creates an expanded entry.
@@ -173,19 +185,24 @@
         {
             spriteBatch.Draw(thumbnail, origin + m_iconPosition, Color.White);
         }
+        // Stays zero while the title fits, so the description keeps its configured offset.
+        float titleOverflow = 0f;
         if (description.Title != null && description.TitleFont != null)
         {
-            spriteBatch.DrawString(description.TitleFont, description.Title, origin + m_titlePosition, Color.White, 0f, Vector2.Zero, m_textScale, SpriteEffects.None, 0f);
+            string title = m_wrappedTitle.Get(description.TitleFont, description.Title, GetWrapWidth(width, m_titlePosition));
+            spriteBatch.DrawString(description.TitleFont, title, origin + m_titlePosition, Color.White, 0f, Vector2.Zero, m_textScale, SpriteEffects.None, 0f);
+            titleOverflow = (description.TitleFont.MeasureString(title).Y - description.TitleFont.MeasureString(description.Title).Y) * m_textScale;
         }
         // Details appear only in expanded mode. After the description, position moves down by its
         // measured height times the scale, so DrawSpecificDetails starts below it.
         if (m_expanded && description.TextFont != null)
         {
-            Vector2 position = origin + m_descriptionPosition;
+            Vector2 position = origin + m_descriptionPosition + new Vector2(0f, titleOverflow);
             if (description.Description != null)
             {
-                spriteBatch.DrawString(description.TextFont, description.Description, position, Color.White, 0f, Vector2.Zero, m_textScale, SpriteEffects.None, 0f);
-                position.Y += description.TextFont.MeasureString(description.Description).Y * m_textScale;
+                string text = m_wrappedDescription.Get(description.TextFont, description.Description, GetWrapWidth(width, m_descriptionPosition));
+                spriteBatch.DrawString(description.TextFont, text, position, Color.White, 0f, Vector2.Zero, m_textScale, SpriteEffects.None, 0f);
+                position.Y += description.TextFont.MeasureString(text).Y * m_textScale;
             }
             Object.DrawSpecificDetails(ref position, spriteBatch, description.TextFont);
         }
@@ -197,6 +214,103 @@
         spriteBatch.End();
     }
 
+    /// <summary>
+    /// The room from a text's offset to the box's right edge, in unscaled font units.
+    /// </summary>
+    private float GetWrapWidth(int a_boxWidth, Vector2 a_textPosition)
+    {
+        return ((float)a_boxWidth - a_textPosition.X) / m_textScale;
+    }
+
+    private static string WrapText(SpriteFont a_font, string a_text, float a_maxWidth)
+    {
+        // Text that fits is returned as it is. So is text with no room at all, which cannot wrap.
+        if (a_maxWidth <= 0f || a_font.MeasureString(a_text).X <= a_maxWidth)
+        {
+            return a_text;
+        }
+        StringBuilder output = new StringBuilder();
+        string[] lines = a_text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                output.Append('\n');
+            }
+            AppendWrappedLine(output, a_font, lines[i], a_maxWidth);
+        }
+        return output.ToString();
+    }
+
+    private static void AppendWrappedLine(StringBuilder a_output, SpriteFont a_font, string a_line, float a_maxWidth)
+    {
+        int start = 0;
+        int breakAt = 0;
+        for (int i = 1; i < a_line.Length; i++)
+        {
+            if (CanBreakBefore(a_line, i))
+            {
+                breakAt = i;
+            }
+            // A space may hang over the edge; the next visible character decides.
+            if (a_line[i] == ' ' || a_font.MeasureString(a_line.Substring(start, i + 1 - start)).X <= a_maxWidth)
+            {
+                continue;
+            }
+            // Without a permitted break on this line, the word itself is cut.
+            int end = breakAt > start ? breakAt : i;
+            a_output.Append(a_line.Substring(start, end - start).TrimEnd(' ')).Append('\n');
+            start = end;
+            i = start;
+        }
+        a_output.Append(a_line, start, a_line.Length - start);
+    }
+
+    /// <summary>
+    /// Lines break after spaces, and next to Chinese characters, which are written without them.
+    /// </summary>
+    private static bool CanBreakBefore(string a_text, int a_index)
+    {
+        char previous = a_text[a_index - 1];
+        char current = a_text[a_index];
+        if (current == ' ' || previous == ' ')
+        {
+            return current != ' ';
+        }
+        return (IsWideCharacter(previous) || IsWideCharacter(current)) && closingPunctuation.IndexOf(current) < 0;
+    }
+
+    private static bool IsWideCharacter(char a_char)
+    {
+        return (a_char >= '\u2E80' && a_char <= '\u9FFF') || (a_char >= '\uFF00' && a_char <= '\uFFEF');
+    }
+
+    /// <summary>
+    /// Keeps the last wrapped result, so that text is not measured piece by piece on every Draw.
+    /// </summary>
+    private sealed class WrappedText
+    {
+        private SpriteFont m_font;
+
+        private string m_source;
+
+        private float m_maxWidth;
+
+        private string m_result;
+
+        public string Get(SpriteFont a_font, string a_source, float a_maxWidth)
+        {
+            if (m_result == null || m_font != a_font || m_source != a_source || m_maxWidth != a_maxWidth)
+            {
+                m_result = WrapText(a_font, a_source, a_maxWidth);
+                m_font = a_font;
+                m_source = a_source;
+                m_maxWidth = a_maxWidth;
+            }
+            return m_result;
+        }
+    }
+
     private void DrawAction(SpriteBatch a_spriteBatch, Texture2D a_buttonTexture, SpriteFont a_font, string a_text, ref Vector2 a_position)
     {
         // A null text or font skips the prompt without advancing, so the next prompt takes its
